The spawner creates a new object every newSpawnTime seconds for as long as it runs, and nobody can tell it how many may exist at once. Unless the objects get rid of themselves, the scene keeps filling up and gets slower. Let a scene author set a limit on how many objects from one spawner are alive together, and choose what happens at that limit: either spawning pauses until an object is gone, or the oldest one is destroyed to make way. Objects destroyed elsewhere must stop counting. Spawners left at their defaults must keep spawning without a limit.

The class comment states the contract: a random prefab every newSpawnTime seconds, placed in one of the boxes. When a turn comes, Update resets currentTime and calls Spawn unconditionally. Spawn instantiates the chosen prefab into the local variable newObject, and I see nothing at that point that records the object for later. The public fields here cover timing and aim, but none of them concerns quantity. The population is therefore bounded only by whatever the prefabs do to themselves.

Take newSpawnTime at 2 and prefabs that never destroy themselves. After about a minute there are roughly thirty objects, after ten minutes roughly three hundred, and the number keeps climbing. Raising newSpawnTime only slows the climb, and it also makes the scene feel empty at the start. What is missing is a bound on living objects, separate from the pace at which they arrive.

To apply a bound the spawner has to know which of its objects still exist. A plain counter incremented on each spawn would not do, because objects can be destroyed by other code and the counter would never hear of it. Counting by tag or by a scene search would mix in objects from other spawners. I keep a private list, spawnedObjects, appended right after the instance is created, so its order is also the age order. Before each turn I drop the entries that compare equal to null, which is how Unity reports a destroyed GameObject. An object that is merely deactivated still counts, and I think that is right, since it still exists.

The limit itself is maxAliveObjects, where zero or less means no limit. Zero is the default, so existing scenes that know nothing of the field continue to spawn on every turn. I fill and prune the list even when there is no limit. That costs one pass over the living objects per turn, but it keeps destroyed entries from piling up, and it means that a limit switched on during play counts the objects already present instead of starting from an empty record.

There are two sensible things to do when the spawner is full, and they suit different scenes. Waiting suits objects that are meant to be used up, while replacing suits decoration that should keep changing. I make this a bool, replaceOldestWhenFull, with waiting as the default because it never destroys anything the author did not ask to lose. The setting has no effect without a limit.

While waiting, I have to decide about the timer. Leaving it expired would refill the gap in the very first frame after an object disappears, and would repeat the check every frame until then. I prefer to leave the reset of currentTime where it is and simply skip the turn. The check then runs once per interval, and a replacement arrives on the next regular turn, so up to about newSpawnTime can pass before a gap is filled. The comment beside the call says so.

With a limit of 3, waiting mode and three objects alive, today's code makes a fourth on the next turn. With the limit, MakeRoom finds a count of 3, which is not below 3, and returns false, so the count stays at 3. If one of them has been destroyed in the meantime, pruning leaves 2 and the turn spawns as usual. In replacing mode with three alive, the surplus is 3 - 3 + 1, so one object, the first in the list, is destroyed and the new one brings the count back to 3.

The surplus can exceed one if somebody lowers the limit during play. With five alive and the limit now at 3, the surplus is 3: the three oldest go, two remain, and the new object makes three. In waiting mode the same situation just pauses spawning until fewer than three are left. Destroy only takes effect after the current Update loop, so the old and new objects overlap briefly within one frame; since Unity completes the destruction before rendering, that is harmless. I remove those entries from the list at once, so they are not counted again.

A test should pin down a few things: with the defaults, every turn still produces an object; with a limit in waiting mode, the count stops at the limit and resumes after an object is destroyed from outside; in replacing mode, the first object created is the first to go. Lowering the limit while five objects exist deserves its own case, as that is where an off-by-one in the surplus would show. Such tests should compare counts one frame after the turn, because of the delayed destruction.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns a random prefab every newSpawnTime seconds, at a random point inside one of the boxes,
-/// and turns it toward lookAtTarget.
+/// and turns it toward lookAtTarget. The number of its objects alive at once can be limited.
 /// </summary>
 public class SpawnObjectWithinBoxes : MonoBehaviour {
 
@@ -12,6 +12,19 @@
     public float newSpawnTime;
     float currentTime;
     public Vector3 lookAtTarget;
+    /// <summary>
+    /// Most objects from this spawner that may exist at once. Zero or less means no limit.
+    /// </summary>
+    public int maxAliveObjects = 0;
+    /// <summary>
+    /// What happens at the limit: if true, the oldest object is destroyed to make room,
+    /// otherwise spawning pauses until an object is gone.
+    /// </summary>
+    public bool replaceOldestWhenFull = false;
+    /// <summary>
+    /// Objects created by this spawner, oldest first. Destroyed ones are dropped in MakeRoom.
+    /// </summary>
+    List<GameObject> spawnedObjects = new List<GameObject>();
     /// <summary>
     /// Starts at 0, so with two or more boxes the first spawn never uses box 0.
     /// </summary>
@@ -32,9 +45,43 @@
         {
             // Resetting to the current time means frame overshoot is not carried over.
             currentTime = Time.time;
-            Spawn();
+            // Without room this turn is skipped; the next try comes after another newSpawnTime.
+            if (MakeRoom())
+            {
+                Spawn();
+            }
         }
 	}
+
+    /// <summary>
+    /// Forgets destroyed objects and applies maxAliveObjects.
+    /// Returns true if a new object may be spawned now.
+    /// </summary>
+    bool MakeRoom()
+    {
+        // A destroyed GameObject compares equal to null.
+        spawnedObjects.RemoveAll(spawned => spawned == null);
+
+        if (maxAliveObjects <= 0 || spawnedObjects.Count < maxAliveObjects)
+        {
+            return true;
+        }
+
+        if (!replaceOldestWhenFull)
+        {
+            return false;
+        }
+
+        // More than one has to go if the limit was lowered while running.
+        int surplus = spawnedObjects.Count - maxAliveObjects + 1;
+        for (int i = 0; i < surplus; i++)
+        {
+            Destroy(spawnedObjects[i]);
+        }
+        spawnedObjects.RemoveRange(0, surplus);
+
+        return true;
+    }
 
     void Spawn()
     {
@@ -43,6 +90,7 @@
 
         GameObject newObject = Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
         newObject.transform.localScale = go.transform.localScale;
+        spawnedObjects.Add(newObject);
 
     
         Vector3 position = Vector3.zero;
